The leaderboard fetches the player's portrait from playerIconList using the selected character's ID, and the ID is never checked against the list. If a character has no matching entry, for example a character added after the icon list was set up in the scene, Update throws every frame and the leaderboard is never filled in. The board should still show every row's name and score. The player's row should then keep the photo it already has.

Update reads the icon for the player's row with playerIconList[Core.Singleton<CharacterManager>.Instance.SelectedCharacter.ID] and only then calls createLeaderboard. Nothing ties the character IDs to the length of playerIconList. The scene setup I know of gives the list five sprites. An ID of 5 or more, or a negative one, throws IndexOutOfRangeException before createLeaderboard runs. Update runs once per frame, so the board stays in its editor state and the exception repeats every frame. An unassigned playerIconList fails the same way with a NullReferenceException.

The icon is only a decoration on one row. The names, scores and ordering do not depend on it, so a missing portrait should not stop the rest of the board from updating. I resolve the icon defensively. When the ID falls inside playerIconList I use that sprite as before. Otherwise icon becomes null, and the "You" branch skips the Photo assignment, so the row keeps whatever sprite its Photo Image already has. I considered clamping the ID to the last entry. That would show another character's face as the player's, which is worse than leaving the existing photo. Wrapping the call in try/catch would only hide the condition, and every frame would pay for an exception.

The second place that has to change is the "You" branch inside the row loop. It currently assigns icon to the Photo sprite unconditionally. With a null icon that would blank the photo, so the assignment becomes conditional. The alpha change on the row's Image background stays as it is, as do the name and score text, so the row looks the same apart from the photo. The null test uses Unity's overloaded equality on Sprite. That also treats a destroyed sprite as missing, which is the behaviour I want. The lookups for Lucky, Tina and Raj are untouched.

Example: with a high score of 3000 and a selected character ID of 2, the result is the same before and after. The rows read Lucky 500, Tina 2000, You 3000, Raj 5000, and the third row shows playerIconList[2]. With ID 7 and the same five-entry list, the present code throws on the indexing line and none of the four rows is written. After the change the same four rows are written with their scores, and the "You" row keeps its previous photo.

A test should pin down three things. First, a valid ID still puts the matching sprite on the player's row. Second, an ID equal to playerIconList.Length no longer throws and still fills all four names and scores. Third, the player's Photo sprite is left unchanged in that case. A negative ID and a null playerIconList are worth covering as well, since they take the same fallback path.

@@ -26,7 +26,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		icon = playerIconList[Core.Singleton<CharacterManager>.Instance.SelectedCharacter.ID];
+		// A character without a matching entry in playerIconList must not stop the board from
+		// being rebuilt; in that case the player's row simply keeps its current photo.
+		var characterId = Core.Singleton<CharacterManager>.Instance.SelectedCharacter.ID;
+		if (playerIconList != null && characterId >= 0 && characterId < playerIconList.Length) {
+			icon = playerIconList[characterId];
+		} else {
+			icon = null;
+		}
 		createLeaderboard ();
 	}
 
@@ -60,7 +67,9 @@
 				t.a = 0;
 				players[i].transform.Find ("Image").GetComponent <Image>().color = t;
 
-				players [i].transform.Find ("Photo").GetComponent <Image> ().sprite = icon;
+				if (icon != null) {
+					players [i].transform.Find ("Photo").GetComponent <Image> ().sprite = icon;
+				}
 			}
 			if (keyList [i].ToString () == "Lucky") {
 				var t = players[i].transform.Find ("Image").GetComponent <Image>().color;
